IVZaehlergruppenItem publishes constants for its field names, but the properties and the key lookup in Fetch ignore them and spell the same names out again. If one spelling changes and another is missed, the item stores a value under one name and searches or reads under another, and the compiler says nothing. Each field name should have one authoritative spelling, with today's behaviour unchanged.

The item keeps its values by field name, and the comment above the constants already admits the weakness: the accessors repeat the names as literals, so a rename has to touch both. In fact it understates the problem, because the keyed Fetch writes the three key names a third time in its AddClauseParameter calls. Nothing returns a wrong result today. The defect is latent: these copies are ordinary strings, so a typo or a half-finished rename compiles cleanly and only shows up as a field that reads as unset or a lookup on the wrong name.

Mandant shows it well. Setting it to 1 now stores the value under "Mandant", and a Fetch with mandant 1 adds a clause on "Mandant". MandantFieldID holds the same text, so after the change both operations still use "Mandant" with the value 1. Now suppose someone changes MandantFieldID to "MandantNr". Under the present lines the property and the clause both stay on "Mandant", while any code indexing the item through the constant asks for "MandantNr" and misses the value. Under the new lines the property, the clause and such outside code all move to "MandantNr" together.

I want the accessors and the clauses to refer to the existing constants. Using nameof on the properties would also remove the literals, but it ties the field name to the C# member name: renaming a property for readability would silently change the name the data is stored and queried under. The constants keep those two concerns apart, and they are already public, so they are the natural place for the single spelling. I leave their names and values alone, because other code may use them. They are also const, which means another assembly compiles the value in; a future change of value would still require rebuilding such consumers, and this work does not alter that.

The clauses in Fetch keep their order, ZaehllisteID, then Mandant, then Zaehler, and their values cast to object, and the uncommittedSnapshot flag is passed on as before. The factory that calls Fetch with these keys therefore needs no adjustment. I put each clause on its own line, since the chained call is already long and the constant names are longer than some of the literals. The comment on the constants has to change too, because its warning about touching both places becomes false; it should now say that the accessors and the key clauses depend on these values.

A test should set each property and read the value back through the matching constant, for instance Mandant set to 1 and found under MandantFieldID. A second one should call the keyed Fetch with a stub adapter and check that the parameter list carries the three key clauses under the constants' names, in the same order. The constants for Zaehler and Timestamp must equal the literals they replace, and those same tests should compare them against the expected plain text once, so that an accidental change of a constant is caught as well.

@@ -12,8 +12,8 @@
   public class IVZaehlergruppenItem : EntityItem
   {
     /// <summary>
-    /// Field names for the accessors below; the accessors repeat them as literals, so a rename has
-    /// to touch both.
+    /// Field names used by the accessors below and by the key clauses in Fetch. This is the only
+    /// place they are spelled out; changing a value changes the name that is stored and queried.
     /// </summary>
     public const string ZaehllisteIDFieldID = "ZaehllisteID";
     public const string MandantFieldID = "Mandant";
@@ -38,28 +38,28 @@
 
     public int ZaehllisteID
     {
-      get => this.GetInt32("ZaehllisteID");
-      set => this["ZaehllisteID"] = (object) value;
+      get => this.GetInt32(ZaehllisteIDFieldID);
+      set => this[ZaehllisteIDFieldID] = (object) value;
     }
 
     public short Mandant
     {
-      get => this.GetInt16("Mandant");
-      set => this["Mandant"] = (object) value;
+      get => this.GetInt16(MandantFieldID);
+      set => this[MandantFieldID] = (object) value;
     }
 
     public string Zaehler
     {
-      get => this.GetString("Zaehler");
-      set => this["Zaehler"] = (object) value;
+      get => this.GetString(ZaehlerFieldID);
+      set => this[ZaehlerFieldID] = (object) value;
     }
 
     [HiddenForDataBinding]
     [System.ComponentModel.Browsable(false)]
     public byte[] Timestamp
     {
-      get => this.GetBytes("Timestamp");
-      set => this["Timestamp"] = (object) value;
+      get => this.GetBytes(TimestampFieldID);
+      set => this[TimestampFieldID] = (object) value;
     }
 
     public override Type EntityType => typeof (IVZaehlergruppenItem);
@@ -96,7 +96,10 @@
       return IVZaehlergruppenItem.Fetch(adapter, new QueryParameterList()
       {
         UncommittedSnapshot = uncommittedSnapshot
-      }.AddClauseParameter("ZaehllisteID", (object) zaehllisteID).AddClauseParameter("Mandant", (object) mandant).AddClauseParameter("Zaehler", (object) zaehler));
+      }
+        .AddClauseParameter(ZaehllisteIDFieldID, (object) zaehllisteID)
+        .AddClauseParameter(MandantFieldID, (object) mandant)
+        .AddClauseParameter(ZaehlerFieldID, (object) zaehler));
     }
 
     public static IVZaehlergruppenItem Fetch(
